A `VtSetType` error node, built from a location or raw text, has no SET keyword and no definition, so it can't be used as a starting point. Copying it with a valid definition, or building from it after supplying one, throws an `ArgumentNullException` about a keyword the caller can't provide. Both should give a complete SET type with its own keyword, still tracked as a copy. Building without a definition should raise the builder's usual missing-member exception, while a bare copy may keep failing as today. Replacement over an error node should return that node unchanged. Complete nodes must behave as before.

`Copy` always hands `this.Set` to `VtEmit.Instance.CreateSetType`. That is right for a parsed SET type, where the keyword exists and should be reused. An error node built from a location or from text never gets a keyword or a definition, so there is nothing to reuse. `CreateSetType` calls the validating constructor, and validation throws an `ArgumentNullException` saying that `VtSetType` must not contain null members.

What makes this a bug rather than a usage error is that the caller has no way out. `Copy` takes a definition, a size and a tracker token source, but no keyword. Someone holding an error node who supplies a perfectly good definition still fails, and the failure concerns the one child that `Copy` gives them no means to set. Repairing a broken SET type in a tree is a reasonable thing to want from a copy or a builder.

The builder has the same fault with a worse symptom. `BuildImpl` goes to `Origin.Copy` whenever an origin exists, and that call sits before the `try` block. An error origin therefore leads to the raw `ArgumentNullException`, whereas a builder without an origin converts that exception through `GetMissingMemberException`. The same omission is reported in two different ways, depending only on where the builder started.

Take an error node E and a definition D. Today `E.Copy(D)` evaluates to `CreateSetType(null, D, this.Size)`, where the size was never set, and it throws. With the new code the node is recognised as having neither required child, D is not null, and a fresh builder produces a SET type holding D, no size and its own keyword. A builder created from E with `SetDefinition` set to D goes wrong the same way today, and afterwards it reaches `VtEmit.Instance.SetType` with D, a null size and the builder's comments.

Compare a complete node with keyword K, definition D1 and size S. `Copy(D2)` calls `CreateSetType(K, D2, S)` now, and it makes exactly that call afterwards, because the new test is false as soon as the keyword is present. The builder also still takes the `Origin.Copy` route for such a node with the same arguments, including the rule that the builder's own size state wins over the size of the origin.

I want one predicate, `LacksRequiredChildren`, that is true only when both the keyword and the definition are missing. Testing `IsError` or something similar would tie the decision to a flag, while the real obstacle is the absence of children. Testing the keyword alone would be too wide: a node with a definition but no keyword is inconsistent in some other way, and I don't want `Replace` to skip its definition silently. Such a node keeps following the existing path and keeps failing validation.

For the keyword itself, `BuildImpl` already knows how to make a SET type without being given one, since `VtEmit.Instance.SetType` takes only the definition, size and comments. `Copy` can get the same result by going through a builder that has no origin, so I don't need to construct a `SqlKeyword` by hand or repeat its text. The alternative of adding a keyword parameter to `Copy` would push the problem onto every caller and alter a public signature for the sake of a rare case.

The builder could also have been left to call `Origin.Copy` and rely on the repaired `Copy`. I decide against that for two reasons. The inner builder used by `Copy` has no knowledge of the outer builder's `Comments`, so they would be lost on a node that is effectively new. A missing definition would also still surface outside the `try`. Going directly to `SetType` for an incomplete origin solves both. It does bypass the `TrackCopy` call in `Copy`, so `BuildImpl` has to make that call on the origin itself, with `CopyTrackerToken`. I keep it after the `try` so that only a failure in creating the node is translated into the missing-member exception.

When no definition is supplied there is still nothing valid to build. The builder now reports this as its missing-member exception, which a caller catching `ArgumentNullException` from an error origin would notice. `Copy` called on an error node without a definition continues to `CreateSetType` and throws `ArgumentNullException` as it does now, because `Copy` has no exception of its own to translate to. The condition on the new definition in `Copy` exists precisely to keep that outcome.

`Replace` needs a different answer. It passes the children through `ctx.Apply` and rebuilds the node, but an error node has no children to transform and no definition from which a repair could start. At best `Apply` returns null for null and the constructor rejects the result. Returning the node itself is the honest outcome of replacing nothing, and it keeps whatever location or text the error node holds. The surrounding replacer probably accepts the same instance back, since an unaffected subtree is an ordinary case, but that is worth checking.

Several comments stop being true along with the behaviour. The summary on `Copy` says the SET keyword is always reused, the one on `BuildImpl` divides its cases only by whether an origin exists, and the one on `Replace` promises a new node every time. The header makes the same general claim about new nodes. The builder's constructor comment should also say that such an origin leaves both members empty, because that explains why a definition has to be supplied first.

Tests should start from an error node made from a location and from one made from text. For each, a copy with a definition should have a keyword, that definition and an empty size, and another copy with a size should retain it. The builder should give the same children, carry its comments, and raise the missing-member exception when no definition is set. `Replace` on the error node should return the same instance. A last pair of checks should confirm that copying a complete node reuses its keyword instance and that clearing the size through a builder behaves as it does today.

@@ -4,8 +4,9 @@
  * keyword or definition but accept an empty size, while the error nodes built from a location or
  * from text leave every child unset. GetSlot and the Serializer both visit the children in the
  * order keyword, definition, size. Copy, Replace and the Builder return new nodes through
- * VtEmit.Instance, and the Builder holds the definition and size as members that can carry either
- * a node or a nested builder.
+ * VtEmit.Instance, except that Replace returns an error node as it is. Copy and the Builder turn
+ * an error node into a complete one with a new SET keyword once a definition is given. The Builder
+ * holds the definition and size as members that can carry either a node or a nested builder.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -80,6 +81,14 @@
         }
 
         /// <summary>
+        /// True for nodes that were created without children, such as error nodes. They have no
+        /// keyword to reuse, so Copy, Replace and the Builder can't pass their children on to
+        /// CreateSetType, which rejects nulls.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool LacksRequiredChildren => this.Set == null && this.SetDefinition == null;
+
+        /// <summary>
         /// Stores the children without checks; the int only tells this overload apart from the
         /// validating one. The deserializer calls it directly.
         /// </summary>
@@ -189,28 +198,53 @@
         /// <summary>
         /// A null setDefinition keeps the current one. Size is a nullable Option so that "not
         /// given" differs from "empty": a null size keeps the current size, while passing an empty
-        /// Option gives a copy with no size. The SET keyword is always reused.
+        /// Option gives a copy with no size. The SET keyword is reused when there is one. A node
+        /// without children gets a new keyword if setDefinition is given, and otherwise the copy
+        /// fails with ArgumentNullException.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public VtSetType Copy(VtComplexTypeDefinition setDefinition = null, Option<Miberia.AnsiSql.AST.SqlDataTypeSize>? size = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            VtSetType node = VtEmit.Instance.CreateSetType(this.Set, setDefinition ?? this.SetDefinition, size.HasValue ? size.Value : this.Size);
+            VtComplexTypeDefinition newDefinition = setDefinition ?? this.SetDefinition;
+            Option<Miberia.AnsiSql.AST.SqlDataTypeSize> newSize = size.HasValue ? size.Value : this.Size;
+            VtSetType node;
+            if (this.LacksRequiredChildren && newDefinition != null)
+                node = VtSetType.CreateWithNewKeyword(newDefinition, newSize);
+            else
+                node = VtEmit.Instance.CreateSetType(this.Set, newDefinition, newSize);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
 
         /// <summary>
         /// Passes the keyword, definition and optional size through the replacer context and builds
-        /// a new node from the results.
+        /// a new node from the results. A node without children has nothing to replace and is
+        /// returned as it is.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (this.LacksRequiredChildren)
+                return this;
             return VtEmit.Instance.CreateSetType(ctx.Apply<Miberia.AnsiSql.AST.SqlKeyword>(this.Set), ctx.Apply<VtComplexTypeDefinition>(this.SetDefinition), ctx.Apply<Miberia.AnsiSql.AST.SqlDataTypeSize>(this.Size));
         }
 
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services => VtLanguageServices.Instance;
+
+        /// <summary>
+        /// Makes a complete node when there is no keyword to reuse. A builder without an origin
+        /// supplies the SET keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static VtSetType CreateWithNewKeyword(VtComplexTypeDefinition setDefinition, Option<Miberia.AnsiSql.AST.SqlDataTypeSize> size)
+        {
+            VtSetType.Builder builder = new VtSetType.Builder();
+            builder.SetDefinition = setDefinition;
+            if (size.HasValue)
+                builder.Size = size.Value;
+            return ((IAstBuilder<VtSetType>)builder).Build();
+        }
 
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<VtSetType, VtSetType.Builder>
@@ -266,7 +300,8 @@
 
             /// <summary>
             /// Copies the origin's definition, and copies its size only when one is present, so an
-            /// origin without a size leaves the size member empty.
+            /// origin without a size leaves the size member empty. An origin without children
+            /// leaves both members empty, so a definition must be supplied before building.
             /// </summary>
             public Builder(VtSetType origin = null) : base(origin)
             {
@@ -346,25 +381,31 @@
             }
 
             /// <summary>
-            /// With an origin, the size given to Copy is always wrapped as a value, built from a
-            /// size builder if there is one or else taken from the stored size. Copy therefore
-            /// never falls back to the origin's own size, and the builder's size state decides the
-            /// result. Without an origin, VtEmit.Instance.SetType makes the node from the
-            /// definition, size and comments, and any ArgumentNullException becomes the builder's
-            /// missing-member exception.
+            /// With a complete origin, the size given to Copy is always wrapped as a value, built
+            /// from a size builder if there is one or else taken from the stored size. Copy
+            /// therefore never falls back to the origin's own size, and the builder's size state
+            /// decides the result. Without an origin, or with one that has no children to copy,
+            /// VtEmit.Instance.SetType makes the node from the definition, size and comments, and
+            /// any ArgumentNullException becomes the builder's missing-member exception. A node
+            /// made in place of a childless origin is still tracked as its copy.
             /// </summary>
             protected override VtSetType BuildImpl()
             {
-                if ((object)this.Origin != null)
+                bool hasOrigin = (object)this.Origin != null;
+                if (hasOrigin && !this.Origin.LacksRequiredChildren)
                     return this.Origin.Copy(this.setDefinition.GetValue(), (Option<Miberia.AnsiSql.AST.SqlDataTypeSize>?)Option.New<Miberia.AnsiSql.AST.SqlDataTypeSize>(this.size.Builder?.Build() ?? this.size.Value), this.CopyTrackerToken);
+                VtSetType node;
                 try
                 {
-                    return VtEmit.Instance.SetType(this.setDefinition.GetValue(), this.size.Builder?.Build() ?? this.size.Value, this.Comments);
+                    node = VtEmit.Instance.SetType(this.setDefinition.GetValue(), this.size.Builder?.Build() ?? this.size.Value, this.Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw this.GetMissingMemberException(ex);
                 }
+                if (hasOrigin)
+                    this.Origin.TrackCopy(node, this.CopyTrackerToken);
+                return node;
             }
         }
     }
